The pool test checks that an exhausted enemy bullet pool without growth returns null, but never what happens after an object comes back. Nothing checks that a returned bullet is handed out again once growth is off, or that the pool leaves its size alone while a free object exists. Nothing shows that a request for one prefab ignores free objects of another. It is also not checked that a grown object joins the list. A pool that hands out the wrong kind of bullet, or the same bullet twice, would pass today. These cases should be covered.

The pool test today calls `GetPoolObject()` twice on a fresh pool and expects the same `Fireball(Clone)` both times. It then forces every object active and expects one growth step to a list of 21. It asks for a `Feather(Clone)` by prefab, turns `Growth` off and expects null. That covers growth and exhaustion. It says nothing about the part a pool exists for: handing a freed object out again instead of making or refusing one.

Several gaps follow from that. The first two calls are only shown to return the same object. The test never shows that the list stays the same size when a free object exists, or that the returned object is still inactive, which is why it can come back a second time. The grown object is only checked for being active, not for being in `objectPoolList`. After `Growth = false`, the test stops at the first null, so a pool that never searched again once empty would still pass.

The test name promises reuse by prefab name, and the only check of a name requested by prefab is the `Feather(Clone)` string. That call has no free object in the list behind it, so it cannot tell matching by name from "grow whenever asked for a prefab". The real difference appears only with growth off and a free object of the wrong kind. A request for a Feather must then give null, not the free Fireball.

I extend the existing test at three points rather than writing a separate test for each fact. The state it builds (all active, one grown Fireball, one Feather, growth off) is the exact setup these checks need. After the second `GetPoolObject()` I assert that `first` is still inactive and that the list holds 20. The 20 follows from the later expectation of 21 after a single growth step; the pool probably starts with that many. After growth I assert that `grown` is in the list. The Feather call keeps its name check, and its result is kept in a variable so I can also assert that it is active and that the list now holds 22. A grown object comes back active, as `grown.activeSelf` already shows, so the Feather should too.

After the existing null with growth off, I deactivate `first` again and expect `GetPoolObject()` to return it. Then I expect a Feather request to give null, and the list to still hold 22. As an example: today the test ends at that null. With the new lines, the freed `first` comes back for the default prefab, and the Feather request returns null because the only free object is a Fireball. No object is created, so the count stays 22.

I also add one separate test for handing out with growth off. The existing test never activates what it gets, so it cannot show that two freed objects come out as two different objects. The new test turns growth off and activates everything on a fresh pool. It expects null, then frees the first two `Fireball(Clone)` objects found through LINQ, which the file already imports. I assert that exactly two were found, so a pool with fewer Fireballs fails loudly rather than giving a confusing later failure.

The first `GetPoolObject()` must return one of those two. Asking with `Play.Find("Fireball")` must return the same object, because a request by prefab and a default request should agree when the default prefab is Fireball. I then activate it, as a real spawner would. The next call must return the other freed object, checked with `Assert.NotSame`. After activating that one too, the pool must give null again, and the list must still hold 20. So with two freed Fireballs and no growth, the calls give A, then B, then null, and the size never moves from 20.

There are some edge cases. `GetPoolObject` probably does not activate what it returns; the existing `Assert.Same(first, pool.GetPoolObject())` only holds if it does not. That is why the new test activates each object itself before asking again. `Play.Fight()` may start enemies that fire, but no frames pass in either test between the calls, so nothing should take objects from the pool. I use `Take(2)` rather than fixed list indices, because the list may not be ordered by prefab, and the name filter keeps the test independent of that order.

Nothing outside the test class changes, and no existing assertion is loosened. The string check on the Feather is kept, only reached through a local variable. The bullet-group and damage tests are untouched, since the gap lies in the pool's reuse rules alone.

@@ -67,14 +67,53 @@
         GameObject first = pool.GetPoolObject();
         Assert.Equal("Fireball(Clone)", first.name);
         Assert.Same(first, pool.GetPoolObject());
+        Assert.False(first.activeSelf);
+        Assert.Equal(20, pool.objectPoolList.Count);
 
         pool.objectPoolList.ForEach(go => go.SetActive(true));
         GameObject grown = pool.GetPoolObject();
         Assert.Equal(21, pool.objectPoolList.Count);
         Assert.True(grown.activeSelf);
-        Assert.Equal("Feather(Clone)", pool.GetPoolObject(Play.Find("Feather")).name);
+        Assert.Contains(grown, pool.objectPoolList);
+        GameObject feather = pool.GetPoolObject(Play.Find("Feather"));
+        Assert.Equal("Feather(Clone)", feather.name);
+        Assert.True(feather.activeSelf);
+        Assert.Equal(22, pool.objectPoolList.Count);
 
         pool.Growth = false;
         Assert.Null(pool.GetPoolObject());
+
+        first.SetActive(false);
+        Assert.Same(first, pool.GetPoolObject());
+        Assert.Null(pool.GetPoolObject(Play.Find("Feather")));
+        Assert.Equal(22, pool.objectPoolList.Count);
+    }
+
+    [Fact]
+    public void APoolWithoutGrowthHandsOutEachReturnedObjectOnce()
+    {
+        Play.Fight();
+        ObjectPooling pool = Play.Get<ObjectPooling>("EnemyBulletPool");
+        pool.Growth = false;
+        pool.objectPoolList.ForEach(go => go.SetActive(true));
+        Assert.Null(pool.GetPoolObject());
+
+        GameObject[] back = pool.objectPoolList.Where(go => go.name == "Fireball(Clone)").Take(2).ToArray();
+        Assert.Equal(2, back.Length);
+        foreach (GameObject go in back)
+            go.SetActive(false);
+
+        GameObject taken = pool.GetPoolObject();
+        Assert.Contains(taken, back);
+        Assert.Same(taken, pool.GetPoolObject(Play.Find("Fireball")));
+        taken.SetActive(true);
+
+        GameObject next = pool.GetPoolObject();
+        Assert.Contains(next, back);
+        Assert.NotSame(taken, next);
+        next.SetActive(true);
+
+        Assert.Null(pool.GetPoolObject());
+        Assert.Equal(20, pool.objectPoolList.Count);
     }
 }
